Skill 2021 strips debuffs from only one actor per cast. When the YinChang callback resolves several targets, everyone after the first keeps their debuffs and nothing signals that they were skipped. We want a way to set the skill up so that one cast cleanses every target it resolves, which would allow a group version of the skill without a second class. This has to be an explicit choice made when the skill is created. A skill created the way it is today must keep cleansing the first target only, with the same properties and the same removal order.

The skill's callback ends with an array of actors called others, but it uses that array for one thing only: when the length is above zero, others[0] is cast to MyActor and stored in this.target. The debuff removal then hangs on this.target alone. Any actor at index 1 or later is found and then ignored. That is fine for a single-target cleanse, but it means the class cannot serve as a group cleanse even when the data for one is already in hand.

I make this a choice at construction. The class already has a parameterless constructor that loads its properties from the table under "2021", and MySkillManager creates the skill with new Skill_2021(). That call has to keep compiling and keep meaning "first target only". So the parameterless constructor stays and chains to a new one taking a bool, passing false. The table lookup moves under the new constructor unchanged, still behind the hasInit check, so both routes load the same properties and load them once.

An alternative is to cleanse everyone in others unconditionally. It would be shorter, but it changes the strength of an existing skill for every cast that resolves more than one actor, and that is a balance decision nobody has asked for. Another is a public setter. I prefer the constructor because the choice belongs to what kind of skill is being built, and a readonly field guarantees it cannot flip between the start of a cast and its callback.

The removal itself is written inline against target. To apply it to more than one actor I turn that block into a private method, RemoveDeBuffsFrom, which takes the actor as a parameter named owner. The body keeps its two steps: collect the DeBuff-type entries into a separate list, then call RemoveBuff on each. That separation matters, because RemoveBuff may change owner.buffs while the index loop would still be walking it. The check that the actor exists moves inside the method, so the first target and the extra ones share it. Passing this.target assumes that the inherited field is declared as MyActor. The existing cast on assignment makes that very likely, and the compiler settles it.

The callback calls the method on this.target first, whatever the option says. This keeps one existing detail: if others is empty, this.target is not reassigned, so whatever it held before is still what gets cleansed. Only when cleanseAllTargets is true does a loop run over the rest, starting at index 1 because index 0 has already been handled. I leave this.target pointing at the first actor throughout, since other parts of the skill flow probably read it.

Take others holding two MyActor instances, A and B, where A carries one DeBuff and one buff of another type, and B carries two DeBuffs. Under the present lines A loses its DeBuff and keeps the other buff, while B keeps both of its DeBuffs. With new Skill_2021() the new lines give exactly that result. With new Skill_2021(true), A ends up the same and B loses both DeBuffs as well.

A second case is others holding one actor that is not a MyActor, followed by B. The cast yields null, so this.target is null and the present code removes nothing. The default still removes nothing. With the option on, the method skips the null and the loop goes on to cleanse B, which is what "every target" should mean. An entry further along that fails the cast is skipped in the same way. With an empty array or a single entry the loop never runs, so the option makes no difference there.

The summary at the top of the file speaks of the first target, which remains true by default, so I extend it with the new mode instead of rewriting it. The comment about the separate list names target.buffs and has to follow the parameter's new name. Whether the sender of this callback ever supplies more than one id for skill 2021 still has to be checked before anyone turns the option on. The class can only cleanse the actors it is given.

A test should pin the default first: two debuffed targets, parameterless construction, only the first cleansed. It should then repeat that setup with true and expect both to be clean, with buffs of other types untouched. A third case worth holding is the empty array with a target already set, where that target is still cleansed in both modes.

@@ -3,6 +3,8 @@
  * from the start of the skill. At the YinChang callback it removes every DeBuff-type buff from the
  * first target instead of spawning a projectile. The particle object lives in the effect field
  * from OnStart until one second after that callback.
+ * When constructed with cleanseAllTargets set, the callback also removes the DeBuff-type buffs of
+ * every other target it resolves; the parameterless constructor leaves this off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,15 @@
 
     public class Skill_2021: Skill_ChtFlaAtkBack {//梅开二度 
         private GameObject effect;//特效
+        private readonly bool cleanseAllTargets;//是否移除所有目标的debuff
 
-        public Skill_2021() {
+        public Skill_2021(): this(false) {
+        }
+
+        // cleanseAllTargets: false removes debuffs from the first target only, true removes them
+        // from every target resolved at the YinChang callback.
+        public Skill_2021(bool cleanseAllTargets) {
+            this.cleanseAllTargets = cleanseAllTargets;
             if ( ResManager.Instance.hasInit ) {
                 this.properties = ResManager.Instance.GetSkillPropertiesFromTable("2021");
             }
@@ -51,20 +60,31 @@
             if ( others.Length > 0 ) {
                 this.target = others[0] as MyActor;
             }
-            if ( this.target ) {//移除目标身上的debuff
+            RemoveDeBuffsFrom(this.target);
+            if ( cleanseAllTargets ) {
+                // others[0] is this.target and has been handled above, so start from the second.
+                for ( int i = 1; i < others.Length; i++ ) {
+                    RemoveDeBuffsFrom(others[i] as MyActor);
+                }
+            }
+        }
+
+        // Removes every DeBuff-type buff from owner; does nothing when there is no such actor.
+        private void RemoveDeBuffsFrom(MyActor owner) {
+            if ( owner ) {//移除目标身上的debuff
                 //1、找出目标身上所有debuff
                 List<Buff> debuffs = new List<Buff>();
                 // Debuffs are collected into a separate list first, so the index loop over
-                // target.buffs does not run while RemoveBuff may be changing that list.
-                for ( int i = 0; i < target.buffs.Count; i++ ) {
-                    Buff buff = target.buffs[i];
+                // owner.buffs does not run while RemoveBuff may be changing that list.
+                for ( int i = 0; i < owner.buffs.Count; i++ ) {
+                    Buff buff = owner.buffs[i];
                     if ( buff.type == Buff.BuffType.DeBuff ) {
                         debuffs.Add(buff);
                     }
                 }
                 //2、调用移除函数进行移除
                 foreach ( Buff deBuff in debuffs ) {
-                    target.RemoveBuff(deBuff);
+                    owner.RemoveBuff(deBuff);
                 }
                 debuffs = null;
             }
